The recording audio handler in the test kit ignores several of the calls the dialogue makes. Stopping the current line, starting and stopping the transmission background all do nothing, so no test can check them. Nothing records the order of calls either, so a test cannot check that a line was stopped before the next one played, or that the background stopped before unloading. The handler should also record these calls, plus one ordered log of every call. Existing tests must keep seeing the same `Played`, `Unloaded`, `Speed`, `Paused` and `LoadedLines` values.

`RecordingAudioHandler` implements `IDialogueAudioHandler` by keeping a little state per call. `Played` collects line IDs, `Unloaded` holds the last unloaded ID, `Speed` holds the last multiplier, `Paused` flips on pause and unpause, and `LoadedLines` keeps the list passed to `Load`. Three methods are empty bodies: `StopCurrentDialogueLine`, `PlayTransmissionBackground` and `StopTransmissionBackground`. Whatever the dialogue does with them cannot be observed. A test about the transmission background, or about cutting a line short, has nothing to assert on.

The handler also keeps only the latest value of most things. `Speed` shows 1 after the speed goes from 1 to 4 and back to 1, and `Paused` shows false after a pause and an unpause. A question like "was the transmission ever paused?" or "did the line stop before line 2 played?" cannot be answered. Each field is a snapshot, and the order between fields is lost.

I want two things. First, state for the calls that are missing today: a `Background` field holding the ID now playing, set by `PlayTransmissionBackground` and cleared to null by `StopTransmissionBackground`, and a `LineStops` counter raised by `StopCurrentDialogueLine`. Second, a single `Calls` list that gets one entry per call in arrival order. Entries look like "Name" or "Name:argument", for example "Load:call", "Play:1", "Stop", "Speed:4", "Background:t_call", "StopBackground", "Pause", "Unpause" and "Unload:call". A test can then compare the whole sequence with one `Assert.Equal`, the same way the playing tests already compare `Played` with a list.

Another option is a separate list for every method, such as a list of speeds and a list of pause flags. That gives many small lists and still says nothing about ordering between them. One string log covers ordering and history together, and it stays readable in a failed assertion. I keep the existing fields exactly as they are and only add lines to each method body. Tests that check `_audio.Speed`, `_audio.Paused`, `_audio.Unloaded` or `audio.LoadedLines` see the same values as today.

`GetDuration` is the one method I leave out of the log. It is a query, not an instruction, and the dialogue probably asks it whenever it needs timing. Logging it would make every expected sequence depend on how often durations are looked up, which is not what these tests are about. It stays expression-bodied and unchanged.

`Load` is a coroutine. `LoadedLines` is assigned before the `yield return null`, and the comment there promises it is set after the first `MoveNext`. I put the log entry in the same spot and extend the comment, so `Calls` already holds "Load:call" at that point. `LoadingTests` expects `LoadedLines` to stay null when loading fails before audio is touched. That still holds, and `Calls` simply stays empty in that case.

The speed entry formats a float. Plain concatenation would use the current culture, so 1.5 could come out as "Speed:1,5" on some machines and make expectations depend on locale. I format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` among the imports. Whole values print without decimals: `SetSpeed(4f)` logs "Speed:4" and `SetSpeed(1f)` logs "Speed:1", while 0.5 gives "Speed:0.5".

Here is an example. Suppose the dialogue plays line 1, stops it, plays line 2, pauses, unpauses and unloads "call". Today the only evidence is `Played` = ["1", "2"], `Paused` = false and `Unloaded` = "call", and the stop and pause leave no trace. With the new lines, `LineStops` is 1 and `Calls` reads Load:call, Play:1, Stop, Play:2, Pause, Unpause, Unload:call, while the old fields hold the same values as before. If a background "t_call" starts and later stops, `Background` goes from null to "t_call" and back to null, with "Background:t_call" and "StopBackground" in the log. Tests built on this should assert the full `Calls` sequence for a simple call, that the background is null again after the dialogue ends, and that the pause entry appears even though `Paused` has returned to false.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CallSystem.Runtime.Audio;
 using DialogueSystem.Runtime.Core;
@@ -36,23 +37,78 @@
         public string Unloaded;
         public float Speed = 1f;
         public bool Paused;
+        /// <summary>
+        /// The transmission background ID now playing, or null when none has started or the
+        /// last one was stopped.
+        /// </summary>
+        public string Background;
+        /// <summary>
+        /// How many times the current dialogue line was stopped.
+        /// </summary>
+        public int LineStops;
+        /// <summary>
+        /// Every call but GetDuration, in the order it arrived, as "Name" or "Name:argument",
+        /// for example "Play:1", "Speed:4" or "Unpause".
+        /// </summary>
+        public readonly List<string> Calls = new List<string>();
 
         public System.Collections.IEnumerator Load(string id, List<string> dialogueLines)
         {
-            // Recorded before the yield, so it is already set after the first MoveNext.
+            // Recorded before the yield, so both are already set after the first MoveNext.
             LoadedLines = dialogueLines;
+            Calls.Add("Load:" + id);
             yield return null;
         }
 
-        public void Unload(string id) => Unloaded = id;
-        public void PlayDialogueLine(DialogueLine dialogueLine) => Played.Add(dialogueLine.ID);
-        public void StopCurrentDialogueLine() { }
+        public void Unload(string id)
+        {
+            Unloaded = id;
+            Calls.Add("Unload:" + id);
+        }
+
+        public void PlayDialogueLine(DialogueLine dialogueLine)
+        {
+            Played.Add(dialogueLine.ID);
+            Calls.Add("Play:" + dialogueLine.ID);
+        }
+
+        public void StopCurrentDialogueLine()
+        {
+            LineStops++;
+            Calls.Add("Stop");
+        }
+
         public float GetDuration(string id) => Durations.TryGetValue(id, out var duration) ? duration : 0f;
-        public void SetSpeed(float multiplier) => Speed = multiplier;
-        public void PlayTransmissionBackground(string id) { }
-        public void StopTransmissionBackground() { }
-        public void PauseTransmission() => Paused = true;
-        public void UnpauseTransmission() => Paused = false;
+
+        public void SetSpeed(float multiplier)
+        {
+            Speed = multiplier;
+            Calls.Add("Speed:" + multiplier.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void PlayTransmissionBackground(string id)
+        {
+            Background = id;
+            Calls.Add("Background:" + id);
+        }
+
+        public void StopTransmissionBackground()
+        {
+            Background = null;
+            Calls.Add("StopBackground");
+        }
+
+        public void PauseTransmission()
+        {
+            Paused = true;
+            Calls.Add("Pause");
+        }
+
+        public void UnpauseTransmission()
+        {
+            Paused = false;
+            Calls.Add("Unpause");
+        }
     }
 
     /// <summary>
